The screen trigger in guided training is fixed at a distance of 3, and the same 3 also re-arms it. If the local character hovers around that distance, every small step out and back in posts another long W press and resends guide step 3. Trainers want to be able to set the trigger distance and a separate, larger re-arm distance. Both should default to 3 so the current behaviour stays the same unless someone changes them.

In the in-use ball state, GenEvents measures the XZ distance from ME to enemy. When that distance is below 3 and canPress_W is set, it clears the flag, calls UpdateTrainStep with 3, posts a 20 second W key-down and fixes the joystick direction. Any distance of 3 or more sets canPress_W back to true. The trigger and the re-arm share one threshold, so there is no dead band between them. If the player moves back and forth across 3, say 2.9, then 3.0, then 2.9, W is pressed twice and step 3 is sent twice. The first 20 second press may still be pending when the second one is posted. The value 3 is also a bare literal, so a lesson with a different screen spacing cannot change it without editing the class.

I want two tunable values on ShieldAI: a screen distance that triggers the press and a re-arm distance that the player must reach before the next press is allowed. I could hard-code a larger re-arm literal instead, but that changes behaviour for every existing lesson and still leaves nothing to tune. I could also push the tuning into the guide, but the guide only receives step numbers and a joystick direction and has no say over when this AI presses keys. Both values default to 3f. With the defaults the branch works exactly as it does today, and the factory's plain new ShieldAI() still gets the same AI.

Edge cases. A re-arm distance below the screen distance would make no sense: the re-arm branch only runs once the AI is outside the trigger radius, so such a value would act like the screen distance. So at the point of use I take Mathf.Max of the two values, and the re-arm threshold can never fall below the trigger. Between the two thresholds canPress_W is left as it is, which is the point of the dead band. The else branch therefore becomes an else-if on the re-arm distance. ResetState already sets canPress_W back to true and clears the W key-down, so it needs no change. The values are plain fields and survive a reset, which is what a per-lesson setting should do. The example comment in the branch describes only the single threshold, so I rewrite it to cover both.

Examples. With the defaults: at 2.5 W fires once, at 3.0 the AI re-arms, and at 2.9 W fires again. That is today's behaviour. With the re-arm distance set to 4: at 2.5 W fires, at 3.5 nothing changes and the AI stays disarmed, and at 2.9 still nothing happens. Only after the distance reaches 4.0 does the next approach below 3 press W and send step 3 again. If the re-arm distance is set to 2 while the screen distance stays 3, Mathf.Max raises it to 3, so the AI behaves like the defaults.

A test should fix three things: identical results with the defaults, no second press while the distance stays between the two thresholds, and the clamp when the re-arm value is smaller than the trigger.

@@ -16,6 +16,23 @@
         private Character enemy;
 
         private bool canPress_W = true;
+
+        // Distance within which the screen is set and W is pressed.
+        private float screenDistance = 3f;
+        // Distance the local character must reach again before W can be pressed once more.
+        private float rearmDistance = 3f;
+
+        public float ScreenDistance
+        {
+            get { return screenDistance; }
+            set { screenDistance = value; }
+        }
+
+        public float RearmDistance
+        {
+            get { return rearmDistance; }
+            set { rearmDistance = value; }
+        }
 
         bool HasSend;
         public ShieldAI()
@@ -80,9 +97,12 @@
             else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL)
             {
                 float distance = AIUtil.GetDistanceXZ(ME.mVecPos, enemy.mVecPos);
-                // Example: a distance of 2.5 triggers W once. Drifting to 3 or more re-arms it, so
-                // coming back within 3 presses W again.
-                if (distance<3)
+                // The re-arm distance never falls below the screen distance.
+                float rearm = Mathf.Max(rearmDistance, screenDistance);
+                // Example: with both distances at 3, a distance of 2.5 triggers W once. Drifting to 3
+                // or more re-arms it, so coming back within 3 presses W again. With a re-arm distance
+                // of 4, drifting to 3.5 leaves it disarmed, and only reaching 4 re-arms it.
+                if (distance < screenDistance)
                 {
                     if (canPress_W)
                     {
@@ -98,7 +118,7 @@
                         if (guide != null && guide.UpdateJoystickDir != null) guide.UpdateJoystickDir.call(0);
                     }
                 }
-                else
+                else if (distance >= rearm)
                 {
                     canPress_W = true;
                 }
